Exception event identifiers are only available as full strings with a long fixed prefix. Code that wants to show or group failures by operation must repeat that private prefix to strip it. Callers should be able to get just the operation part of an identifier, with unrelated text coming back untouched.

Every public identifier here carries the same leading text, and that text exists on its own only as FixedPart, which is private. A caller holding "ExceptionEventName: UnifiedClient.WindowShow" who wants "WindowShow" therefore has to copy the prefix into its own code or cut at the last dot and hope. Either way, knowledge that belongs to this class leaks out, and the copy can drift from the real value.

I could make FixedPart public, but then each caller would still write its own check and substring, and would compile the prefix in as a constant. A small static method, GetOperationName, keeps the prefix private and gives one answer everywhere. I leave the public constants alone: they spell the prefix out in full, and their values are probably matched elsewhere, so nothing about them should move. This does give FixedPart a real role, though. If someone changes it without changing the public values, the method no longer recognises them, so the comment above it has to say so.

The prefix match should be ordinal and case-sensitive, since these are identifiers and not display text. string.CompareOrdinal with a length does that and also accepts null, so no separate null branch is needed. Text that lacks the prefix comes back as it is, because an exception handler asking for a label should not get a second exception from the lookup.

With the new method, "ExceptionEventName: UnifiedClient.WindowShow" gives "WindowShow", while today the class offers only the full string. "SomethingElse" gives "SomethingElse", null gives null, and the bare prefix gives an empty string. A test should pin those four cases, plus a prefix in different casing that comes back unchanged. It is also worth running every public constant through the method and comparing the result with its field name, since that would catch FixedPart and the spelled-out values drifting apart.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Public values spell this prefix out in full rather than building on it, so a change here
-        /// does not reach them.
+        /// does not reach them. GetOperationName strips this prefix, so it must stay equal to the
+        /// one the public values carry.
         /// </summary>
         private const string FixedPart = "ExceptionEventName: UnifiedClient.";
 
@@ -83,5 +84,20 @@
         public ExceptionEventNames()
         {
         }
+
+        /// <summary>
+        /// Returns the part of an event identifier that follows the common prefix, for example
+        /// "WindowShow" for "ExceptionEventName: UnifiedClient.WindowShow". The match is
+        /// case-sensitive; text without the prefix, and null, is returned as it is.
+        /// </summary>
+        public static string GetOperationName(string eventName)
+        {
+            if (string.CompareOrdinal(eventName, 0, FixedPart, 0, FixedPart.Length) != 0)
+            {
+                return eventName;
+            }
+
+            return eventName.Substring(FixedPart.Length);
+        }
     }
 }
